Preparing the cash icon win in Slot354RespinWinIconsController does more work than it needs to. Temporary objects are created for each of the five reels, even those without a cash icon. The current response, the configured cash icon ids and the reel engine are looked up again for each reel or icon, and the list of actions grows as it fills. This happens just as the win is about to play, so the garbage can cost a frame. Please make the preparation cheaper, while the sound, the animations and their order stay exactly as they are.

AnimateIconsAsync prepares everything for the win before it starts any action. It puts a PlaySoundAction into a list, then goes through five view reels. For each reel it calls Find with the configured cash icon ids and appends one animation per icon found. All of this runs synchronously, probably on the thread that also drives the frames, so its cost lands in a single frame at the moment the player is watching.

The waste is in how the loop is written. The lambda given to Select uses this, so every pass of the loop allocates a new delegate as well as the Select iterator, whether or not the reel holds a cash icon. AddRange cannot learn the number of items from that iterator, so the list grows by doubling. On top of that, _responseProvider.Current.ViewReels and _config.Icons.CashIcons are read again for every reel, and GetIconAnimations reads _reelEngines.ReelEngines[0] again for every icon. I do not know what those getters cost, but none of the repeated reads serves a purpose within one synchronous pass.

I want to find the icons first and create the actions second. The first loop stores each Find result in an array of five entries and adds up the counts. The list can then be created with exactly the capacity it needs, which is the icon count plus one for the sound. The second loop uses an index over each IList<IconIndex>, because a foreach over that interface would normally allocate an enumerator per reel. With Select gone, the System.Linq import has no remaining purpose and goes too.

A smaller alternative is to keep one loop and only replace Select with an indexed loop. That removes the delegates and iterators but leaves the list growing, unless I guess a capacity from the number of rows, which this code does not state. Another option is to keep a reusable list in a field. That would tie overlapping calls to shared state, and an action group that is still playing might hold that same list. One small local array per call is a fair price for avoiding both problems.

Take two cash icons on reel 0, three on reel 3 and none elsewhere. Today that creates five delegates and five iterators, reads ReelEngines[0] five times, and the action list outgrows its first array of four slots when the fifth entry arrives. With the new code there are no delegates or iterators, the engine is read once, and the list is created with capacity six. The content is the same in both cases: the sound, the two animations of reel 0, then the three of reel 3.

With no cash icons at all, the list holds only the sound, today and afterwards. Today ReelEngines[0] is never touched in that case, because GetIconAnimations is never called. I keep that by returning before the engine is read, so a spin without icons does not start to depend on an engine being present. The sound action is also still created before the reels are searched, so a missing sound node still surfaces before any problem with the response.

One ordering detail does change. All five Find calls now finish before the first GetIconAnimation call, whereas today the two alternate reel by reel. If a later reel fails, no animation has been requested yet, which seems harmless. It does rely on Find returning a separate list for each call, not a shared buffer. That is probably so, but it should be checked. The new method is called inside the existing try block, so its exceptions are handled where they are handled now.

Slot354BeginRespinIconAnimationWorker returns the task from AnimateIconsAsync(token) directly, and Slot354ReSpinModule registers the type, so the public signature and the constructor stay as they are. A test should pin the order of the actions for icons spread over several reels, with the sound first, and should check that every animation is requested from engine 0 with the name "anim". A second case without icons should expect only the sound and no access to the engine.

@@ -7,7 +7,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -66,18 +65,7 @@
         {
             try
             {
-                // The sound is the first entry of the parallel group, so it starts together with
-                // the icon animations.
-                var actions = new List<AbstractIntervalAction> { new PlaySoundAction(this._winSound.Value) };
-
-                for (int reelIndex = 0; reelIndex < ReelsCount; reelIndex++)
-                {
-                    // Each view reel is searched for any configured cash icon id, and the reel
-                    // index is passed so that positions come back with their reel.
-                    IList<IconIndex> cashIcons = this._responseProvider.Current.ViewReels[reelIndex]
-                        .Find(reelIndex, this._config.Icons.CashIcons);
-                    actions.AddRange(cashIcons.Select(cashIcon => this.GetIconAnimations(cashIcon.Reel, cashIcon.Line)));
-                }
+                List<AbstractIntervalAction> actions = this.CreateWinActions();
 
                 // The delay runs first, then the whole parallel group. The token is passed to the
                 // action and to the await.
@@ -94,11 +82,43 @@
             }
         }
 
-        private AbstractIntervalAction GetIconAnimations(int reel, int line)
+        private List<AbstractIntervalAction> CreateWinActions()
         {
+            var soundAction = new PlaySoundAction(this._winSound.Value);
+            var viewReels = this._responseProvider.Current.ViewReels;
+            var cashIconIds = this._config.Icons.CashIcons;
+            var cashIconsByReel = new IList<IconIndex>[ReelsCount];
+            int cashIconsCount = 0;
+
+            // All icons are found first, so that the action list is allocated once at its final
+            // size. The reel index is passed so that positions come back with their reel.
+            for (int reelIndex = 0; reelIndex < ReelsCount; reelIndex++)
+            {
+                cashIconsByReel[reelIndex] = viewReels[reelIndex].Find(reelIndex, cashIconIds);
+                cashIconsCount += cashIconsByReel[reelIndex].Count;
+            }
+
+            // The sound is the first entry of the parallel group, so it starts together with
+            // the icon animations.
+            var actions = new List<AbstractIntervalAction>(cashIconsCount + 1) { soundAction };
+            if (cashIconsCount == 0)
+            {
+                return actions;
+            }
+
             // Every animation comes from engine 0 and uses the animation named "anim", whichever
             // reel holds the icon.
-            return this._reelEngines.ReelEngines[0].GetIconAnimation(reel, line, "anim");
+            var reelEngine = this._reelEngines.ReelEngines[0];
+            foreach (IList<IconIndex> cashIcons in cashIconsByReel)
+            {
+                for (int i = 0; i < cashIcons.Count; i++)
+                {
+                    IconIndex cashIcon = cashIcons[i];
+                    actions.Add(reelEngine.GetIconAnimation(cashIcon.Reel, cashIcon.Line, "anim"));
+                }
+            }
+
+            return actions;
         }
     }
 }
